The settings code for a customer group's credit ladder can only work one tier at a time. To load a ladder, a caller has to set the tier number and read again for each tier, and forgetting the number silently gives an empty tier. To store one, it has to remove the old ladder and then insert every tier itself with the right keys.

We want to load and replace a complete five-tier ladder of one group and level in a single call each. Tiers that are not stored should read as empty, and an incomplete ladder should be refused before anything is removed. Existing single-tier calls must keep working unchanged.

The class treats a ladder as something its callers assemble. Fill selects with dcidGroup, dcidDomainType and dcid, and the dcid part comes from the object's own field instead of an argument. Replacing a ladder is two separate operations: Delete clears a group and level, and Write then inserts one tier per call. The header comment spells out both rules, which tells me that the knowledge of what a ladder is sits with whoever calls the class. The settings form indeed sets cls.dcid = 2 before one Fill, and it fills in the key fields by hand before Write.

The weak spot on the reading side is that a missing dcid is not an error. A fresh object has dcid 0, so Fill(7, 0, "") on it asks for tier 0, normally finds no row and reads everything as zero or false. That result looks exactly like a tier that was never stored. Even when it is used correctly, a full ladder costs five calls and five queries, with the tier number changed in between.

On the writing side the order matters. Write only inserts, so leaving out Delete stores the new tiers beside the old ones, and a wrong group or level on one object sends that tier to another ladder. I want one operation that takes the group, the level and the tiers, and derives the keys itself. The position in the array then decides dcid: ladder[0] is stored as tier 1 and ladder[4] as tier 5, whatever the objects held before. The caller's objects carry those keys afterwards, which I find acceptable because Fill also leaves its group and level on the object.

I considered building the whole-ladder read as a loop of five Fill calls. It would be the shortest solution, but it keeps the five queries and could mix two states of a ladder if someone saves in between. One query without the dcid condition avoids both. It needs dcid among the selected columns so that the rows can be told apart, which the present select list lacks. I therefore keep a single column list for both queries. Fill gets one extra column that it ignores, and its results stay as they are.

The conversion of a row into fields must not exist twice, or the two readers will drift apart. The statements that follow the group and level assignments in Fill already depend only on r, so they can become a private ReadRow without any change to them. Fill still sets the group and level first and then calls it. The existing behaviour carries over to both readers: a null row gives zero and false, and a stored NULL in one of those columns still makes the conversion throw. I leave that last point alone, because changing it is a different decision.

For an example, take group 7 at level 0 with tiers 1, 2 and 4 stored. Today a caller gets them by setting dcid to 1 through 5 and calling Fill each time, and tiers 3 and 5 come back empty. With FillLadder(7, 0, "") the one query returns three rows, and the result has five objects. Indexes 0, 1 and 3 hold the stored values, while indexes 2 and 4 have dcid 3 and 5, the right group and level, and otherwise zero or false. A null or empty table gives five empty tiers, so callers never have to check the length.

Two smaller cases need a decision. If an earlier save left two rows for the same tier, Fill with its dcid condition is meant to read a single tier, and I let the ladder reader take the first matching row as well instead of the last. Neither query has an order, so which row comes first is up to the database. A row whose dcid lies outside 1 to 5 matches no position and is ignored, since there is no place for it in a five-tier ladder.

WriteLadder must not remove a good ladder only to fail halfway on bad input. It therefore checks first and throws an ArgumentException for a null array, a length other than 5, or an empty slot. With four tiers for group 7, nothing reaches Delete and the stored ladder stays. With five tiers it deletes once and writes five times. Loading the example ladder and saving it straight back stores tiers 3 and 5 as real rows with empty values, which read the same as before.

I do not claim that the replacement is atomic. Delete and Write remain separate statements and return true whatever Execute reports, so a database failure in between can still leave a partial ladder, and the new call's true means no more than theirs does. Wrapping them in a transaction would depend on how ClsParamSql handles connections, which has to be checked first. The header comment should say this plainly, so that nobody takes the return value for a confirmation.

Tests should pin the example ladder, including dcid 1 to 5 on the returned objects and agreement with five separate Fill calls. They should also cover a completely empty ladder, a save with wrong keys on the incoming tiers that still lands on the given group and level, and a refused four-tier save that leaves the stored rows untouched. A second level of the same group should survive a replacement. The form can keep its present calls and move over later.

@@ -3,7 +3,9 @@
  * ladder is replaced in two steps: Delete removes every tier of one group and level, then Write is
  * called once per tier. Write only inserts, so skipping Delete leaves the old tiers stored beside
  * the new ones. Fill loads one tier, and the caller must set dcid before calling it because the
- * query filters on that field. Both Delete and Write return true whatever Execute reports.
+ * query filters on that field. WriteLadder does both replacing steps in one call, without a
+ * transaction, and FillLadder loads all tiers of a ladder with one query. Delete, Write and
+ * WriteLadder return true whatever Execute reports.
  */
 using System;
 using System.Data;
@@ -35,6 +37,13 @@
         public int dcFromLastDays;
         public int TensUnit;
 
+        /// <summary>Number of tiers in a ladder; they are numbered from 1.</summary>
+        public const int dcTierCount = 5;
+
+        // Shared by Fill and FillLadder: dcid tells the tiers apart, the rest is what ReadRow reads.
+        private const string vcColumns = @"dcid, dcidDomain, bEnable, dcFromPrice, dcToPrice, dcTashil, dcPercentTashil, bCheckActiveBuyNumber,
+  dcFromBuyNumber, dcToBuyNumber, bCheckNowFactor, dcFromLastDays, TensUnit";
+
         /// <summary>Removes the group's ladder of one network level.</summary>
         public bool Delete(int dcidGroup, int dcidDomainType)
         {
@@ -62,13 +71,30 @@
             return true;
         }
 
+        /// <summary>Replaces the group's whole ladder of one level; ladder[0] is stored as tier 1, and so on.</summary>
+        public static bool WriteLadder(int dcidGroup, int dcidDomainType, clsTashilat[] ladder)
+        {
+            // Checked before Delete, so an incomplete ladder leaves the stored one untouched.
+            if (ladder == null || ladder.Length != dcTierCount || Array.IndexOf(ladder, null) >= 0)
+                throw new ArgumentException("A ladder needs exactly " + dcTierCount + " tiers.", "ladder");
+            new clsTashilat().Delete(dcidGroup, dcidDomainType);
+            for (int i = 0; i < dcTierCount; i++)
+            {
+                // The arguments and the position decide the keys, whatever the tier held before.
+                ladder[i].dcid = i + 1;
+                ladder[i].dcidGroup = dcidGroup;
+                ladder[i].dcidDomainType = dcidDomainType;
+                ladder[i].Write();
+            }
+            return true;
+        }
+
         /// <summary>Reads tier dcid of the group's ladder; a tier not stored reads as empty.</summary>
         public void Fill(int dcidGroup, int dcidDomainType, string vcServerName)
         {
             // Filters on this object's dcid field, so dcid must already hold the tier number.
             // Unlike Delete and Write, it passes the given server name instead of "".
-            DataTable dt = ClsParamSql.Select(@"SELECT dcidDomain, bEnable, dcFromPrice, dcToPrice, dcTashil, dcPercentTashil, bCheckActiveBuyNumber,
-  dcFromBuyNumber, dcToBuyNumber, bCheckNowFactor, dcFromLastDays, TensUnit
+            DataTable dt = ClsParamSql.Select("SELECT " + vcColumns + @"
 FROM tblTashilat WHERE dcidGroup = @dcidGroup AND dcidDomainType = @dcidDomainType AND dcid = @dcid", vcServerName,
                 ClsParamSql.P("dcidGroup", dcidGroup), ClsParamSql.P("dcidDomainType", dcidDomainType), ClsParamSql.P("dcid", dcid));
             // A null or empty result leaves r null. Every field then reads zero or false; for
@@ -78,6 +104,12 @@
             // same ladder.
             this.dcidGroup = dcidGroup;
             this.dcidDomainType = dcidDomainType;
+            ReadRow(r);
+        }
+
+        /// <summary>Takes every field except the keys from the row; a null row reads as empty.</summary>
+        private void ReadRow(DataRow r)
+        {
             dcidDomain = r == null ? 0 : Convert.ToInt32(r["dcidDomain"]);
             // A stored NULL here, or in any column read below, makes the Convert call throw
             // instead of reading as zero or false.
@@ -93,5 +125,26 @@
             dcFromLastDays = r == null ? 0 : Convert.ToInt32(r["dcFromLastDays"]);
             TensUnit = r == null ? 0 : Convert.ToInt32(r["TensUnit"]);
         }
+
+        /// <summary>Reads the group's whole ladder of one level: always dcTierCount tiers, tier 1 at index 0.</summary>
+        public static clsTashilat[] FillLadder(int dcidGroup, int dcidDomainType, string vcServerName)
+        {
+            DataTable dt = ClsParamSql.Select("SELECT " + vcColumns + @"
+FROM tblTashilat WHERE dcidGroup = @dcidGroup AND dcidDomainType = @dcidDomainType", vcServerName,
+                ClsParamSql.P("dcidGroup", dcidGroup), ClsParamSql.P("dcidDomainType", dcidDomainType));
+            clsTashilat[] ladder = new clsTashilat[dcTierCount];
+            for (int i = 0; i < dcTierCount; i++)
+            {
+                // The first row of the tier counts; a tier not stored leaves r null and reads as empty.
+                DataRow r = null;
+                for (int j = 0; dt != null && r == null && j < dt.Rows.Count; j++)
+                {
+                    if (Convert.ToInt32(dt.Rows[j]["dcid"]) == i + 1) r = dt.Rows[j];
+                }
+                ladder[i] = new clsTashilat { dcid = i + 1, dcidGroup = dcidGroup, dcidDomainType = dcidDomainType };
+                ladder[i].ReadRow(r);
+            }
+            return ladder;
+        }
     }
 }
